Today the service stops registering providers at the first failure but still records every selected type as registered. On stop, it then tries to unregister types that never registered; one failed call skips all the rest and leaves the record uncleared. A second start without a stop also clears the record without unregistering anything. One broken provider should not take the others down with it. The service should keep an accurate record of what is actually registered, and stop should unregister everything it can. Existing log messages for the normal path should stay as they are.

Right now OnStart fills prvlist with every provider type it selects before it registers any of them. Then it walks the list and calls InstrumentationManager.RegisterType on each. Everything after the first log call sits inside one try block, so the first exception ends the loop. Every type after the failing one is never registered, yet it is still in prvlist. The existing comment above the loop admits this: the unregistered types stay in the list, and OnStop will still try to unregister them.

OnStop has the matching weakness. It iterates prvlist.Reverse() inside a single try, and prvlist.Clear() is in that same try. The first UnregisterType that throws ends the loop. Every earlier-registered type is then skipped, and the list is never cleared. The two weaknesses compound, because OnStop starts from the end of the list, which is exactly where the never-registered types sit after a partial start.

Here is an example with no optional products installed, so the list holds the seven fixed types. Suppose RegisterType throws on TALBEZO_ReportMethod, the fourth entry. Under the present lines, three types are registered, prvlist holds seven, and "Register Done!" is never logged. On stop, the first type visited is TALBEZO_FileTransfer, which was never registered. If unregistering an unknown type throws, as it probably does, nothing at all gets unregistered. TALBEZO_AMCommon, TALBEZO_AMUtil and TALBEZO_BaseSetting stay registered, and prvlist still holds all seven. Under the new lines, TALBEZO_ReportMethod fails and is logged, the other six register, and prvlist holds those six. On stop, all six are unregistered in reverse order and prvlist ends empty.

OnStart also begins with prvlist.Clear(). If the service object is started twice without a stop, the record of what was registered is thrown away without unregistering anything. The same happens after a stop that failed partway. The tests drive one shared instance through Start and Stop via reflection, so repeated starts on the same object are a real path, not just a theoretical one.

I want prvlist to mean one thing: the types that are currently registered, in the order they were registered. OnStop can then keep using it as its only record and be right. To get there, OnStart collects its selection into a local candidates list. It uses the same conditions and the same order as today, so the choice of providers does not change. It then registers each candidate in its own try/catch and appends a type to prvlist only after RegisterType returns. A failure is logged with the type name and the exception, counted, and the loop moves on.

I considered rolling back everything on the first failure, so the start would be all or nothing. That would leave the service with zero providers because of one bad type. It also reuses the fragile unregister path at the worst moment. The independent-provider approach fits better: the optional providers are added independently per install flag. Skipping and continuing is the smaller behavioural step. Order is still respected, because later candidates are registered after earlier ones exactly as before.

Unregistration is needed in two places now: in OnStop, and at the start of OnStart for leftovers. So I am putting it in one private helper. It takes a context string, so the trace text in OnStop stays "Service Stopping:\tUnregisting " plus the type, exactly as today. During the start-time cleanup it reads "Service Starting" instead. The helper iterates prvlist.Reverse().ToList(). Enumerable.Reverse probably buffers anyway, but the explicit copy makes it obviously safe to remove from prvlist inside the loop. Each type that unregisters is removed from the list. Each one that throws is logged and kept in the list, so the record stays truthful and a later start can retry it. The helper returns the failure count.

In OnStart, the leftover cleanup runs only when prvlist is not empty. That covers both a second start and a stop that left something behind. Because a type that could not be unregistered stays recorded, the registration loop skips any candidate already in prvlist. Otherwise it would call RegisterType on a type that is still registered and could add a duplicate entry. The Contains check on a list of at most thirteen types costs nothing.

The success-path log texts stay. "Service Starting:\tRegisting " is logged per registered type, and "Register Done!" and "UnRegister Done!" are logged when every type succeeded. When some fail, an error-level summary with the count is logged instead of the "Done" line. That keeps the "Done" lines meaning what they mean today, which is that everything went through. The outer try/catch blocks stay in both methods. An exception from AMCommFun while selecting providers still ends OnStart before anything is registered, as it does now. Nothing is rethrown, so OnStart and OnStop still return normally.

The header comment, the prvlist summary and the OnStart summary all describe the old contract. The header says OnStop removes exactly the types OnStart queued. The summary says prvlist holds types in registration order. The OnStart summary says the first seven are always registered. The comment above the loop and the one in OnStop describe the partial-failure behaviour being removed. I am rewriting each of them so none stays false. The JP trigger-provider comment stays as it is, because that condition is untouched and only the list it appends to changes.

Edge cases to think through. If every candidate fails, prvlist is empty, the summary reports all of them, and OnStop does nothing and logs "UnRegister Done!". If OnStop fails on one type, the others are still unregistered, the failed one remains, and the next OnStart's cleanup tries it again before registering anything. If that retry also fails, the type stays recorded and is not registered again. The callers need no change: the constructor, ServiceName and the protected method signatures are unchanged, so the reflection-based Start and Stop in the tests keep working.

A test should pin down several things. After a normal Start, prvlist (read through reflection, probably) holds the selected types in order. After Stop, it is empty. Two Starts in a row leave the list with one entry per type, not duplicates. Forcing a failure in registration is probably hard in a unit test without touching WMI. Still, the Start, Start, Stop sequence and the empty-after-stop state are cheap to assert and cover the record-keeping.

@@ -1,10 +1,12 @@
 /*
  * A Windows service that, on start, builds an ordered list of management provider types and
- * registers each one with InstrumentationManager. On stop, it unregisters them in reverse order
- * and empties the list. The list in prvlist is the state shared by OnStart and OnStop, so OnStop
- * removes exactly the types OnStart queued. Optional providers are included according to install
- * flags read through AMCommFun. Exceptions in either method are logged and not rethrown, so
- * OnStart returns normally even when registration stops partway.
+ * registers each one with InstrumentationManager. A type that fails to register is logged and
+ * skipped; the rest are still registered. prvlist records only the types that are actually
+ * registered and is the state shared by OnStart and OnStop. On stop, those types are unregistered
+ * in reverse order; a type that fails to unregister is logged and stays recorded, and the rest
+ * are still unregistered. Types still recorded when a start begins are unregistered first.
+ * Optional providers are included according to install flags read through AMCommFun. Exceptions
+ * in either method are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the provider types in registration order, and is the only record OnStop uses to
-        /// decide what to unregister.
+        /// Holds the provider types that are currently registered, in registration order. A type is
+        /// added only after RegisterType succeeds and removed only after UnregisterType succeeds,
+        /// and this is the only record OnStop uses to decide what to unregister.
         /// </summary>
         private System.Collections.Generic.LinkedList<System.Type> prvlist = new System.Collections.Generic.LinkedList<Type>();
 
@@ -33,32 +36,40 @@
         }
 
         /// <summary>
-        /// Registers the management providers. The first seven are always registered; the rest depend
-        /// on which components the registry reports as installed.
+        /// Registers the management providers. The first seven are always attempted; the rest depend
+        /// on which components the registry reports as installed. A provider that fails to register
+        /// is logged and skipped, and the others are still registered.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, "Service Starting");
             try
             {
-                // Emptied first so the list holds only the types chosen by this start.
-                prvlist.Clear();
-                prvlist.AddLast(typeof(TALBEZO_AMCommon));
-                prvlist.AddLast(typeof(TALBEZO_AMUtil));
-                prvlist.AddLast(typeof(TALBEZO_BaseSetting));
-                prvlist.AddLast(typeof(TALBEZO_ReportMethod));
-                prvlist.AddLast(typeof(TALBEZO_FromAgentTCPIP));
-                prvlist.AddLast(typeof(TALBEZO_ExpressMGMethod));
-                prvlist.AddLast(typeof(TALBEZO_FileTransfer));
+                // Types still recorded from an earlier start that was not fully stopped are
+                // unregistered first instead of being dropped from the record. Any that cannot be
+                // unregistered stay recorded and are not registered again below.
+                if (prvlist.Count > 0)
+                {
+                    UnregisterProviders("Service Starting");
+                }
+
+                LinkedList<Type> candidates = new LinkedList<Type>();
+                candidates.AddLast(typeof(TALBEZO_AMCommon));
+                candidates.AddLast(typeof(TALBEZO_AMUtil));
+                candidates.AddLast(typeof(TALBEZO_BaseSetting));
+                candidates.AddLast(typeof(TALBEZO_ReportMethod));
+                candidates.AddLast(typeof(TALBEZO_FromAgentTCPIP));
+                candidates.AddLast(typeof(TALBEZO_ExpressMGMethod));
+                candidates.AddLast(typeof(TALBEZO_FileTransfer));
 
                 if (AMCommFun.CheckExistProduct(AMCommVar.AMRegValSMInstStat))
                 {
-                    prvlist.AddLast(typeof(TALBEZO_ReceiveInfo));
+                    candidates.AddLast(typeof(TALBEZO_ReceiveInfo));
                 }
                 if (AMCommFun.CheckExistProduct(AMCommVar.AMRegValExpMGInstStat))
                 {
-                    prvlist.AddLast(typeof(TALBEZO_ExpMGMonServer));
-                    prvlist.AddLast(typeof(TALBEZO_ExpressMGEquip));
+                    candidates.AddLast(typeof(TALBEZO_ExpMGMonServer));
+                    candidates.AddLast(typeof(TALBEZO_ExpressMGEquip));
                 }
 
                 if ( AMCommFun.CheckExistProduct(AMCommVar.AMRegValAMInstStat) )
@@ -68,21 +79,41 @@
                     // example, a JP install whose check returns false skips all three.
                     if( ( AMCommFun.IsJpByIntallType() && AMCommFun.checkAMExtVer ("4.3") ) || !AMCommFun.IsJpByIntallType() )
                     {
-                        prvlist.AddLast(typeof(TALBEZO_MethodForTrigger_Mail));
-                        prvlist.AddLast(typeof(TALBEZO_EventTrigger));
-                        prvlist.AddLast(typeof(TALBEZO_MethodForTrigger_MSTeams));
+                        candidates.AddLast(typeof(TALBEZO_MethodForTrigger_Mail));
+                        candidates.AddLast(typeof(TALBEZO_EventTrigger));
+                        candidates.AddLast(typeof(TALBEZO_MethodForTrigger_MSTeams));
                     }
                 }
 
-                // The list is filled before any registration, so if RegisterType throws partway,
-                // the unregistered types remain in prvlist and OnStop will still try to unregister
-                // them.
-                foreach (Type t in prvlist)
+                // Each candidate is registered on its own and enters prvlist only when RegisterType
+                // succeeds, so OnStop never tries to unregister a type that was never registered.
+                int failed = 0;
+                foreach (Type t in candidates)
                 {
-                    InstrumentationManager.RegisterType(t);
-                    Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "Service Starting:\tRegisting " + t.ToString());
+                    if (prvlist.Contains(t))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        InstrumentationManager.RegisterType(t);
+                        prvlist.AddLast(t);
+                        Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "Service Starting:\tRegisting " + t.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "Service#OnStart:\tRegistering " + t.ToString() + " failed, " + ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
+                    }
                 }
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "Register Done!");
+                if (failed > 0)
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "Service#OnStart:\t" + failed + " of " + candidates.Count + " providers could not be registered");
+                }
+                else
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "Register Done!");
+                }
             }
             catch (Exception ex)
             {
@@ -95,22 +126,50 @@
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, "Service Stopping");
             try
             {
-                // Enumerable.Reverse gives the last-registered type first. If an UnregisterType
-                // call throws, the remaining types are skipped and prvlist is not cleared, because
-                // Clear is inside the same try block.
-                foreach (Type t in prvlist.Reverse())
+                // Each registered type is unregistered on its own, last-registered first. A type
+                // that fails stays in prvlist so a later start can retry it; the others are still
+                // unregistered.
+                int failed = UnregisterProviders("Service Stopping");
+                if (failed > 0)
                 {
-                    InstrumentationManager.UnregisterType(t);
-                    Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "Service Stopping:\tUnregisting " + t.ToString());
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "Service#OnStop:\t" + failed + " providers could not be unregistered and remain recorded");
                 }
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "UnRegister Done!");
-
-                prvlist.Clear();
+                else
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "UnRegister Done!");
+                }
             }
             catch (Exception ex)
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "Service#OnStop:\t" + ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Unregisters every type in prvlist, last-registered first. A type is removed from prvlist
+        /// only when UnregisterType succeeds; a failure is logged and the remaining types are still
+        /// unregistered.
+        /// </summary>
+        /// <returns>The number of types that could not be unregistered.</returns>
+        private int UnregisterProviders(string context)
+        {
+            int failed = 0;
+            // ToList copies the reversed order so prvlist can be changed inside the loop.
+            foreach (Type t in prvlist.Reverse().ToList())
+            {
+                try
+                {
+                    InstrumentationManager.UnregisterType(t);
+                    prvlist.Remove(t);
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, context + ":\tUnregisting " + t.ToString());
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, context + ":\tUnregistering " + t.ToString() + " failed, " + ex.GetType().ToString() + " Occurs:\t" + ex.Message + "\nStackTrace:\t" + ex.StackTrace);
+                }
+            }
+            return failed;
         }
 
         protected override void Dispose(bool disposing)
